GetLastPendingHits returns an empty string for the whole batch as soon as one hit cannot be turned into XML, for example an Overtime hit whose second read is missing. The client then loses every good hit too.

Each hit should succeed or fail on its own. A failing hit is logged with its id and left out, and the reply is empty only when no hit could be written. A missing second read should only cost ElapsedTime, and a missing vehicle address or location should only cost the Location element. This also applies to GetHitData and GetReadData.

The weakness is that the reply to GetLastPendingHits is all or nothing. The hits are written one after another into a single document, and the comment on the Overtime block says what happens when one of them throws: GetHitsXml turns that into a null document for the whole batch. GetLastPendingHits then maps the null to string.Empty. One defective hit therefore hides all the others.

The most direct way to trigger this is an Overtime hit without a second read. The present block checks only that hit.HitType is HitType.Overtime, and then evaluates hit.VehicleOvertime.TimeStamp. If VehicleOvertime is null, that throws a NullReferenceException. A few lines further down, the comment on Vehicle2 says that GetVehicleXml returns at once on null, so the rest of the hit already accepts an absent second read. Only the elapsed time calculation does not.

The effect on a polling client is probably worse than one lost reply. The client passes the id of the last hit it received, and an empty string gives it no newer id to send. It will probably ask again with the same id, and as long as the cache selects the defective hit for that id, it gets the same empty string. How HitCachingListener selects hits still has to be checked, but nothing in the reply lets the client move past the problem.

Take a batch of three hits, A, B and C, where A and C are fixed hits with complete data and B is an Overtime hit with a null VehicleOvertime. Under the present lines A is written, B throws at the subtraction, and the client gets an empty string. Under the new lines all three appear as Hit elements, and B simply has no ElapsedTime and no Vehicle2. A complete Overtime hit with reads at 09:00:00 and 11:30:00 gives "02:30:00" under both versions, and a gap of one day and two hours gives "1.02:00:00" under both.

I see two layers to this. The first is to stop treating a missing optional part as an error, because a hit without a second read is still worth delivering. The second is to contain whatever else can go wrong inside a single hit. The first layer alone would leave the batch exposed to the next unexpected value. The second layer alone would drop hits that could have been reported almost completely. I want both.

For the elapsed time, the same calculation stands twice, once in the batch form and once in GetHitXml, and both copies have the same flaw. I move it into one helper, AddElapsedTimeXml, which returns early unless the hit is an Overtime hit with a VehicleOvertime. Both callers then follow the same rule. For GetHitData this means that an Overtime hit without its second read gives a normal Hit document, where today it gives an empty string. The format strings and the test on Days stay exactly as they are, because clients may parse that text.

The Location block has a similar gap. Its condition tests vehicle.UnitState, its Position and its Address, but the body reads vehicle.Address and vehicle.Location.Value, which are different members from the ones it tested. They are probably derived from the unit state, but the condition does not establish that. I add vehicle.Address and vehicle.Location to the condition and read both into locals inside the block. I keep the unit state tests first, because the Address and Location getters might themselves rely on UnitState, and reading them earlier could introduce an exception that does not occur today.

When either of them is missing, I leave out the whole Location element and do not write a partial one. The existing comment already describes Location as something written only when everything it needs is set, so a client has to cope with its absence. A Location with an address but no coordinates would be a new shape that nobody expects. Since the vehicle writer also serves single reads, GetReadData benefits in the same way: a read without coordinates is returned without Location, where today the exception leads to an empty string.

For containment, I add TryAddHitXmlElement around AddHitXmlElement. It catches the exception, logs it and returns false, and the loop in GetHitsXml goes on to the next hit. I considered putting a try block directly in the loop, but the cleanup needs some care, and a separate method keeps the loop readable. I also considered validating each hit before writing it. That would repeat every dependency of the XML code in a second place, and the two would drift apart.

The cleanup matters because the Hit element is attached to its parent before its content is written. If the exception comes halfway through, a fragment with only a HitID and perhaps a MatchedTime would stay in the reply, and a client could take it for a valid hit. The new method remembers the parent's last child before it starts, and after a failure it removes children from the end until it reaches that node again. For the first hit in the batch the remembered node is normally null, and the same loop then empties the parent.

Next is the case where every attempt fails. If I only skipped failures, a batch with one unwritable hit would come back as a document with an empty Hits element, which reads as if there were nothing to report. The comment in GetLastPendingHits makes a point of the difference between an empty string and an empty document, and I want to keep it. So I count written and failed hits, and GetHitsXml returns null when at least one failed and none was written. Hits that are null or have no vehicle are filtered out before the counting, so a batch made up only of those still gives the empty Hits element.

The log changes slightly. Today the first exception ends the batch, so there is one error entry for the reply. With the new lines there is one entry for each failing hit, and it contains the HitId, which makes the defective hit possible to find. If a client keeps polling with the same id, the entry repeats on every request, which is probably no worse than the present situation. The reply itself carries no marker for a skipped hit, because adding one would change the XML that clients read. I state this in the comment in GetLastPendingHits.

Some comments become false and have to change with the code. The file header says that every builder returns null on any exception, which no longer holds for pending hits. The comment on the Overtime block describes the missing null check and goes away together with the block. The signatures of the public methods and the constructor do not change, so SimpleHostServiceInterop, which constructs this service and hosts it in a ServiceHost, needs no change.

A test should pin down the three-hit batch above: three Hit elements, ElapsedTime absent on B, and A and C complete. A second test should use a hit that still fails inside AddHitXmlElement between two good ones, and check that exactly two Hit elements remain, with no fragment between them. A third should send only that failing hit and expect the empty string. For single hits and reads, I would check an Overtime hit without VehicleOvertime and a vehicle with no Location value, and also a complete Overtime hit to confirm that the "02:30:00" and "1.02:00:00" texts are unchanged.

@@ -4,8 +4,10 @@
  * application to exit. Hits reported by the hit manager and the optional form managers are
  * collected by one HitCachingListener registered in the constructor, and GetLastPendingHits reads
  * back from that cache. Every query builds a QualaZoReturn XML document through a private builder
- * that logs and returns null on any exception, and the public method turns that null into an empty
- * string. The two mutating methods log each failure and rethrow it as a FaultException.
+ * that logs and returns null on an exception, and the public method turns that null into an empty
+ * string. The pending hits builder works hit by hit: a hit that cannot be written is logged and left
+ * out, and the other hits are still returned. Only when every attempted hit fails does it return
+ * null. The two mutating methods log each failure and rethrow it as a FaultException.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +185,10 @@
         {
             var cachedHits = m_pendingHitCachingListener.GetCachedHits(lastReceivedHitId);
             var xmlDocument = GetHitsXml(cachedHits);
-            // An empty string means that XML generation threw and the error was logged. It differs
-            // from an empty QualaZoReturn document, which means there were no hits.
+            // An empty string means that no hit could be written and the errors were logged. It
+            // differs from an empty QualaZoReturn document, which means there were no hits. When
+            // only some hits fail, the reply holds the others, and the log is the only place that
+            // names the missing ones.
             return (xmlDocument != null) ? xmlDocument.InnerXml : string.Empty;
         }
 
@@ -332,16 +336,7 @@
             // MatchedTime depends on the machine's regional settings.
             XmlUtility.CreateElementAndSetValue(xmlDocument, xmlHitElement, "MatchedTime", hit.TimeStamp.ToString());
 
-            // For an Overtime hit, VehicleOvertime is dereferenced without a null check. A missing
-            // second read throws, and GetHitsXml turns that into a null document for the whole
-            // batch.
-            if (hit.HitType == HitType.Overtime)
-            {
-                var elapsedTime = hit.VehicleOvertime.TimeStamp.Subtract(hit.Vehicle.TimeStamp);
-                // Validate that the time elapsed format doesn't overflow with Max hours.
-                string elapsedTimeFormat = (elapsedTime.Days > 0) ? elapsedTime.ToString(@"d\.hh\:mm\:ss") : elapsedTime.ToString(@"hh\:mm\:ss");
-                XmlUtility.CreateElementAndSetValue(xmlDocument, xmlHitElement, "ElapsedTime", elapsedTimeFormat);
-            }
+            AddElapsedTimeXml(xmlDocument, xmlHitElement, hit);
 
             GetVehicleXml(xmlDocument, xmlHitElement, "Vehicle", hit.Vehicle, false);
             // Vehicle2 is only written when VehicleOvertime is set, because GetVehicleXml returns
@@ -356,6 +351,47 @@
             XmlUtility.CreateElementAndSetValue(xmlDocument, xmlHitElement, "HotlistName", hitRecord.HotlistName);
             XmlUtility.CreateElementAndSetValue(xmlDocument, xmlHitElement, "HitType", hitRecord.HitType.ToString());
             GetAttributesXml(xmlDocument, xmlHitElement, hit.HitRecord.Attributes);
+        }
+
+        /// <summary>
+        /// Writes one hit of the batch and returns true. When the hit cannot be written, the error
+        /// is logged with the hit id, the parent is left as it was before the call, and the result
+        /// is false, so one defective hit does not affect the others.
+        /// </summary>
+        private static bool TryAddHitXmlElement(Hit hit, XmlDocument xmlDocument, XmlElement parentElement)
+        {
+            var lastWrittenNode = parentElement.LastChild;
+            try
+            {
+                AddHitXmlElement(hit, xmlDocument, parentElement);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The Hit element is attached to its parent before it is filled, so a failure can
+                // leave an incomplete element behind. Clients must not receive it.
+                while (parentElement.LastChild != lastWrittenNode)
+                {
+                    parentElement.RemoveChild(parentElement.LastChild);
+                }
+
+                MessageManager.This.PostError("SimpleHost", string.Format("Error getting xml of hit {0}", hit.HitId), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the time between the two reads of an Overtime hit. Other hit types, and an
+        /// Overtime hit whose second read is missing, get no ElapsedTime element.
+        /// </summary>
+        private static void AddElapsedTimeXml(XmlDocument xmlDocument, XmlElement parentElement, Hit hit)
+        {
+            if (hit.HitType != HitType.Overtime || hit.VehicleOvertime == null) { return; }
+
+            var elapsedTime = hit.VehicleOvertime.TimeStamp.Subtract(hit.Vehicle.TimeStamp);
+            // Validate that the time elapsed format doesn't overflow with Max hours.
+            string elapsedTimeFormat = (elapsedTime.Days > 0) ? elapsedTime.ToString(@"d\.hh\:mm\:ss") : elapsedTime.ToString(@"hh\:mm\:ss");
+            XmlUtility.CreateElementAndSetValue(xmlDocument, parentElement, "ElapsedTime", elapsedTimeFormat);
         }
 
         /// <summary>
@@ -411,12 +447,19 @@
                 if (hits == null || !hits.Any()) { return xmlDocument; }
 
                 var xmlHitsElement = XmlUtility.CreateEmptyElement(xmlDocument, "Hits", xmlRootElement);
+                var writtenCount = 0;
+                var failedCount = 0;
                 // Hits that are null or have no vehicle are skipped. If every hit is skipped, the
                 // document still holds an empty Hits element.
                 foreach (var hit in hits.Where(hit => hit != null && hit.Vehicle != null))
                 {
-                    AddHitXmlElement(hit, xmlDocument, xmlHitsElement);
-                }
+                    if (TryAddHitXmlElement(hit, xmlDocument, xmlHitsElement)) { writtenCount++; }
+                    else { failedCount++; }
+                }
+
+                // An empty Hits element would hide the failure when nothing could be written, so
+                // null reports it instead. Each error is already logged.
+                if (failedCount > 0 && writtenCount == 0) { return null; }
 
                 return xmlDocument;
             }
@@ -454,13 +497,7 @@
                 }
 
                 XmlUtility.CreateElementAndSetValue(xmlDocument, xmlHitElement, "UserAction", pHit.UserAction.ToString());
-                if (pHit.HitType == HitType.Overtime)
-                {
-                    var elapsedTime = pHit.VehicleOvertime.TimeStamp.Subtract(pHit.Vehicle.TimeStamp);
-                    // Validate that the time elapsed format doesn't overflow with Max hours.
-                    string elapsedTimeFormat = (elapsedTime.Days > 0)?elapsedTime.ToString(@"d\.hh\:mm\:ss"):elapsedTime.ToString(@"hh\:mm\:ss");
-                    XmlUtility.CreateElementAndSetValue(xmlDocument, xmlHitElement, "ElapsedTime", elapsedTimeFormat);
-                }
+                AddElapsedTimeXml(xmlDocument, xmlHitElement, pHit);
 
                 GetVehicleXml(xmlDocument, xmlHitElement, "Vehicle", pHit.Vehicle);
                 GetVehicleXml(xmlDocument, xmlHitElement, "Vehicle2", pHit.VehicleOvertime);
@@ -558,20 +595,24 @@
                 XmlUtility.CreateElementAndSetValue(xmlDocument, xmlVehicleElement, "UserName", vehicle.User.FullName);
             }
 
-            // Location is written only when UnitState, its Position and its Address are all set.
-            // Latitude comes from Y and longitude from X, and invariant culture keeps the decimal
-            // separator a period.
-            if (vehicle.UnitState != null && vehicle.UnitState.Position != null && vehicle.UnitState.Address != null)
-            {
+            // Location is written only when UnitState, its Position and its Address are all set and
+            // the vehicle itself has an address and a location. Otherwise the vehicle is written
+            // without it. Latitude comes from Y and longitude from X, and invariant culture keeps
+            // the decimal separator a period.
+            if (vehicle.UnitState != null && vehicle.UnitState.Position != null && vehicle.UnitState.Address != null
+                && vehicle.Address != null && vehicle.Location != null)
+            {
+                var address = vehicle.Address;
+                var location = vehicle.Location.Value;
                 var xmlLocationElement = XmlUtility.CreateEmptyElement(xmlDocument, "Location", xmlVehicleElement);
                 // A positive civic number is put in front of the street. For example, 123 and
                 // "Main St" give "123 Main St", while 0 gives "Main St" alone.
-                var streetNumberText = vehicle.Address.CivicNumber > 0 ? vehicle.Address.CivicNumber.ToString() + " " + vehicle.Address.Street : vehicle.Address.Street;
-                XmlUtility.CreateElementAndSetValue(xmlDocument, xmlLocationElement, "Latitude", vehicle.Location.Value.Y.ToString(CultureInfo.InvariantCulture));
-                XmlUtility.CreateElementAndSetValue(xmlDocument, xmlLocationElement, "Longitude", vehicle.Location.Value.X.ToString(CultureInfo.InvariantCulture));
+                var streetNumberText = address.CivicNumber > 0 ? address.CivicNumber.ToString() + " " + address.Street : address.Street;
+                XmlUtility.CreateElementAndSetValue(xmlDocument, xmlLocationElement, "Latitude", location.Y.ToString(CultureInfo.InvariantCulture));
+                XmlUtility.CreateElementAndSetValue(xmlDocument, xmlLocationElement, "Longitude", location.X.ToString(CultureInfo.InvariantCulture));
                 XmlUtility.CreateElementAndSetValue(xmlDocument, xmlLocationElement, "Address", streetNumberText);
-                XmlUtility.CreateElementAndSetValue(xmlDocument, xmlLocationElement, "ToStreet", vehicle.Address.ForwardIntersectionStreetName);
-                XmlUtility.CreateElementAndSetValue(xmlDocument, xmlLocationElement, "FromStreet", vehicle.Address.BackwardIntersectionStreetName);
+                XmlUtility.CreateElementAndSetValue(xmlDocument, xmlLocationElement, "ToStreet", address.ForwardIntersectionStreetName);
+                XmlUtility.CreateElementAndSetValue(xmlDocument, xmlLocationElement, "FromStreet", address.BackwardIntersectionStreetName);
                 XmlUtility.CreateElementAndSetValue(xmlDocument, xmlLocationElement, "Heading", vehicle.UnitState.Position.Heading.MapDegree.ToString(CultureInfo.InvariantCulture));
             }
 
